Today the settings of the program can only be put back to their defaults all at once. Someone who has tuned the gaze gestures into an unusable state, or who wants to undo changes to the experiment options, also loses the eyetracker choice, the network addresses and ports, the dwell times and everything else. What is wanted is a way to restore the defaults of one related group alone: the connection settings, the interaction settings, the gesture thresholds, or the experiment options. Nothing should be written to disk until Save is called, as for any other change.

The Settings class exposes every persisted option as a typed property over the name-keyed store of ApplicationSettingsBase. Each property is user-scoped and carries a DefaultSettingValue attribute whose text is converted to the property type whenever no saved value exists. The only way back to those defaults is the inherited Reset, which works on every setting at once and clears the stored user values for the whole class.

The settings fall into clear families. The declarations already sit in blocks: the eyetracker index with the local and remote addresses and ports, then the dwell times and display and interaction options, then the gesture times, translation thresholds and enter-and-leave limits, and finally the Experiment options. The comments describe these blocks as units. The block comment calls the gesture times "plain millisecond doubles", the wind defaults stand in a 2 to 1 ratio to the volume and brightness defaults, and the Experiment settings "mirror the members of MovEyeExperimentSettings". A user who breaks one of these families has no way to repair only that family.

The settings window builds its gesture configuration from these values through TimeSpan.FromMilliseconds, for example for GazeBrightnessDurationThreshold and EalMaximalTimeThreshold. It reads EyetrackerIndex back into the connection panel. So one mistuned gesture threshold can make the program hard to drive by gaze. A full reset to fix it would also send the connection back to eyetracker 0 with port 0 on 127.0.0.1, which forces the user to set up the tracker again.

I want a small public method per family that puts the named settings back to their defaults: ResetConnectionSettings, ResetInteractionSettings, ResetGestureSettings and ResetExperimentSettings. Each one takes its names from a private static array declared just before the block of properties it covers. A reader can then check the list against the declarations right below it. All four delegate to one private helper, ResetToDefaults, which walks the names and writes each default through this[name].

The main difficulty is getting a value of exactly the right type. The getters unbox with hard casts, and the file's own comments say this matters. DwellTime is decimal, so a boxed double or int written to it would make the getter throw. The gesture times are doubles even though their default text, "5000", looks like an integer. So the helper cannot just store the attribute text or a parsed number. It takes the SettingsProperty from Properties[name], asks TypeDescriptor for the converter of property.PropertyType, and calls ConvertFromInvariantString on the DefaultValue string. The invariant culture matters: "5000" and "True" must parse the same on every machine, which is how defaults are read for primitive settings. This needs a using directive for System.ComponentModel.

I also considered calling the inherited Reset and then writing back the values of the groups that should survive. That would first clear the whole stored user configuration on disk and only then restore part of it. It is not atomic, and if the program stopped in between, the user would lose everything. I also considered hand-written literals such as this.DwellTime = 5000m in each method. That would copy every default a second time, and the copies could drift from the attributes. Reading the attribute through Properties keeps DefaultSettingValue as the single source of truth.

Writing through this[name] rather than assigning the fields in some other way keeps the usual behaviour. SettingChanging and PropertyChanged fire as for any other change, so bound controls update and a SettingChanging handler can still cancel a value. Since nothing touches the provider, the change stays in memory until Save is called. That matches the header comment's statement that changed values are stored when Save is called, unlike the inherited Reset. I extend the header comment to say the groups can be reset this way and that the reset values are not stored until Save.

Take a concrete case. Suppose a user has DwellTime at 1500, PauseDelay at 8000, GazeWindTranslationThreshold at 40 and RemotePortNumber at 4444. Today the only option is Reset, which gives DwellTime 5000m, PauseDelay 5000.0, GazeWindTranslationThreshold 200 and RemotePortNumber 0, with the stored values already wiped. With ResetGestureSettings, PauseDelay becomes 5000.0 and GazeWindTranslationThreshold becomes 200, both with the right types. DwellTime stays 1500 and RemotePortNumber stays 4444, and nothing is stored until Save.

A second case is ResetInteractionSettings on someone who turned the gaze cursor off and chose color icons. GazeCursorVisible goes back to true, ColorIcons goes back to false, and DwellTime and MoviesDwellTime go back to 5000m and 10000m as decimals.

Drawing the group borders needs some care. VideoId and SoundVolume sit among the interaction settings in the file, and UseDefaultLongVideo comes after the Experiment settings. But they hold what the user last watched and heard, not how the program responds to gaze. Resetting the interaction tuning should not jump back to the default video or change the volume. So I leave those three out of every group and say so in the comment on the interaction list. Everything else belongs to exactly one group. EyeSideIndex and DisplayDeviceIndex go with interaction because they decide how gaze is read and where the player shows.

The helper relies on every name in the arrays being a real property name. Properties[name] returns null for an unknown name, so the next access would throw a NullReferenceException on the first reset. I keep the names as the same string literals the getters use, consistent with the rest of the file, rather than adding a guard for a programming mistake. A unit test is the right place to catch a typo. The test should call each reset on Settings.Default after setting a few members of that group to other values. It should then assert that the getters return the defaults with the correct type, with DwellTime equal to 5000m and PauseDelay equal to 5000.0. It should also assert that members of other groups kept their values.

A second test should walk Settings.Default.Properties and check that every property appears in at most one group, and that only VideoId, SoundVolume and UseDefaultLongVideo are missing from all of them. That way a future setting added to the file without a group shows up at once. Tests should call Reload afterwards rather than Save, so the real user configuration is not changed.

The default instance is synchronized, so each single read and write through the indexer is serialized. A group reset is still a series of writes. Another thread could observe a group that is half reset. That is the same as what any sequence of property setters gives today, and the settings window, probably the only caller, runs on the UI thread. So I do not add locking. No existing property, key, default or type changes, and every current caller compiles and behaves as before.

@@ -5,7 +5,10 @@
  * must equal the property name, because the base class registers each setting under its property's
  * name. Every property is user-scoped, so changed values are stored per user when Save is called,
  * and a setting never saved returns its DefaultSettingValue text converted to the property type.
+ * The connection, interaction, gesture and experiment settings can each be put back to those
+ * defaults alone; like any other change, such a reset is only stored when Save is called.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace BrivaRix.Eyetracking.YouTube.Properties
@@ -28,6 +31,40 @@
 		}
 
 		/// <summary>
+		/// Sets each named setting to its DefaultSettingValue, converting the text to the property type
+		/// with the invariant culture, so "5000" becomes decimal 5000 for DwellTime and double 5000 for
+		/// PauseDelay, and the getters' unboxing casts still hold. The values go through this[name], so
+		/// SettingChanging and PropertyChanged are raised as for any other write; unlike Reset, nothing
+		/// is cleared from the stored user values, and the defaults are only stored when Save is called.
+		/// </summary>
+		private void ResetToDefaults(string[] names)
+		{
+			foreach (string name in names)
+			{
+				SettingsProperty property = this.Properties[name];
+				TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+				this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+			}
+		}
+
+		/// <summary>
+		/// The names of the connection settings, from the choice of eyetracker to the remote port.
+		/// </summary>
+		private static readonly string[] connectionSettingNames =
+		{
+			"EyetrackerIndex", "LocalIpAddress", "LocalPortNumber", "RemoteIpAddress", "RemotePortNumber"
+		};
+
+		/// <summary>
+		/// Puts the eyetracker choice and the local and remote addresses and ports back to their
+		/// defaults, leaving every other setting as it is.
+		/// </summary>
+		public void ResetConnectionSettings()
+		{
+			this.ResetToDefaults(connectionSettingNames);
+		}
+
+		/// <summary>
 		/// Each default is text parsed into the property type, so "0" becomes int 0 here, and the
 		/// getter's unboxing cast needs the stored object to be exactly that type.
 		/// </summary>
@@ -47,6 +84,27 @@
 		public int RemotePortNumber { get { return (int)this["RemotePortNumber"]; } set { this["RemotePortNumber"] = value; } }
 
 		/// <summary>
+		/// The names of the settings for how the player responds to gaze and how it looks. VideoId,
+		/// SoundVolume and UseDefaultLongVideo hold what was last watched and heard rather than how the
+		/// program is tuned, so they belong to no group and are only reset by Reset.
+		/// </summary>
+		private static readonly string[] interactionSettingNames =
+		{
+			"DwellTime", "MoviesDwellTime", "EyeSideIndex", "GazeCursorVisible", "Smoothing",
+			"DisplayDeviceIndex", "PlaybackControlModeIndex", "EnableKeyboardControl",
+			"SearchButtonVisible", "ButtonsOnTop", "BrightnessControlEnabled", "ColorIcons"
+		};
+
+		/// <summary>
+		/// Puts the dwell times, eye side, gaze cursor, smoothing, display, playback control and the
+		/// button and icon options back to their defaults, leaving every other setting as it is.
+		/// </summary>
+		public void ResetInteractionSettings()
+		{
+			this.ResetToDefaults(interactionSettingNames);
+		}
+
+		/// <summary>
 		/// Decimal, unlike the doubles used for the gesture times below; a boxed int or double
 		/// written here would fail to unbox as decimal in the getter. 5000 ms is 5 seconds.
 		/// </summary>
@@ -100,6 +158,28 @@
 		public bool ColorIcons { get { return (bool)this["ColorIcons"]; } set { this["ColorIcons"] = value; } }
 
 		/// <summary>
+		/// The names of the gesture settings, from the initial suppression time to the enter and leave
+		/// thresholds.
+		/// </summary>
+		private static readonly string[] gestureSettingNames =
+		{
+			"InitialGestureAnalysisSuppressionTime", "PauseDelay",
+			"GazeWindTranslationThreshold", "GazeSoundVolumeTranslationThreshold", "GazeBrightnessTranslationThreshold",
+			"GazeWindDurationThreshold", "GazeSoundVolumeDurationThreshold", "GazeBrightnessDurationThreshold",
+			"BlinkingResetDurationThreshold", "NumberOfBlinksToBeginGestures",
+			"EalAngleThreshold", "EalMinimalTimeThreshold", "EalMaximalTimeThreshold"
+		};
+
+		/// <summary>
+		/// Puts all gesture times, translation and duration thresholds, the blink settings and the
+		/// enter and leave thresholds back to their defaults, leaving every other setting as it is.
+		/// </summary>
+		public void ResetGestureSettings()
+		{
+			this.ResetToDefaults(gestureSettingNames);
+		}
+
+		/// <summary>
 		/// The gesture times below are plain millisecond doubles, not TimeSpan; the settings dialog
 		/// also shows times in milliseconds, capped at 60000, so 5000 here means 5 seconds.
 		/// </summary>
@@ -162,6 +242,24 @@
 
 		[UserScopedSetting, DefaultSettingValue("1000")]
 		public double EalMaximalTimeThreshold { get { return (double)this["EalMaximalTimeThreshold"]; } set { this["EalMaximalTimeThreshold"] = value; } }
+
+		/// <summary>
+		/// The names of the Experiment settings.
+		/// </summary>
+		private static readonly string[] experimentSettingNames =
+		{
+			"ExperimentEnabled", "ExperimentSetBrightnessTo50Percent",
+			"ExperimentRemoteGazeDataStoringFolder", "ExperimentEnabledLocalGazeDataStoring"
+		};
+
+		/// <summary>
+		/// Puts the Experiment settings back to their defaults, which turns the experiment off,
+		/// leaving every other setting as it is.
+		/// </summary>
+		public void ResetExperimentSettings()
+		{
+			this.ResetToDefaults(experimentSettingNames);
+		}
 
 		/// <summary>
 		/// The Experiment settings mirror the members of MovEyeExperimentSettings except
